Ending a session does not reliably end it. NetSession.Reset resets the equipment devour party before it has finished clearing its own state, so if that step throws, the resume token, zone host, zone port and UDP port of the old session stay behind while the account and zone already read as empty. The party code also runs against a half-cleared session. After Reset, every session field must be back at its empty value whether or not the devour party reset succeeds. A failure there should still reach the caller, and existing field names and empty values must stay as they are.

NetSession.Reset is meant to leave the session empty before the player returns to login; its own summary says so. Today the body is two dense lines of assignments, and in the middle of the second one sits a call into another class, EquipmentDevourParty.Reset(). Everything before it is cleared unconditionally. Everything after it is cleared only if that call returns normally.

What comes after it is the worst part to lose: ResumeToken, ZoneHost, ZonePort and UdpPort. These are the values that describe how to get back into a zone. Username, Token, AccountId, InviteCode, InviteeCount, ServerId and ServerName are already gone by then, so an exception from the devour party leaves a session that has no account and no zone but still carries a token and address. No state like that is intended anywhere in this class.

Take a session with AccountId 42, ServerId 1, ResumeToken "r1", ZonePort 7001 and UdpPort 7002, and suppose the devour party reset throws. With the present lines, the caller gets the exception and the fields read AccountId 0, ServerId 0, ResumeToken "r1", ZonePort 7001, UdpPort 7002. With the new order the caller gets the same exception, but ResumeToken is "" and both ports are 0. If the devour party reset returns normally, both versions end with identical values in every field.

The leftover token matters beyond tidiness. The realtime UDP client compares NetSession.ResumeToken with the token it was started with, so a token that survives Reset keeps matching. With ServerId at 0 the manager does not reconnect, as the comment on that field states, which limits the damage but does not make the state right.

There is a quieter half of the same fault that needs no exception at all. Whatever the devour party reset runs sees ServerId 0 next to a live ResumeToken. And if that code ever leads to something being stored in the connection fields, the remaining assignments wipe it straight afterwards. I do not know that this happens now, but the position of the call allows it, and moving the call settles both cases.

The core of the fix is therefore the order: all fields first, the foreign call last. I considered keeping the call where it is and wrapping it in try/finally. That would clear the remaining fields, but the party code would still run against a half-cleared session. Catching the exception inside Reset is worse, because it would hide a failure that the caller receives today. With the call last, no exception handling is needed and propagation stays as it is.

The misplaced call is easy to overlook because the assignments are packed several to a line with no visible grouping. Simply moving it to the end of the same line would fix the behaviour and leave the trap. I prefer to split the clearing into three private methods, ClearAccount, ClearZone and ClearConnection, each placed directly after the fields it empties. Someone who adds a field then has the matching clearing code in front of them, and Reset itself becomes short enough that its order is obvious.

Once the groups exist, their order deserves a deliberate choice. I clear the connection first, and within it the resume token first, then the zone, then the account. Going this way, the token is gone before any address it belongs to, and the session never passes through a state with no account or zone but a live token. The fields are plain statics without synchronization, so this is a sensible sequence for code on the same thread and not a guarantee to other threads. I leave the class remark on synchronization as it stands, since nothing here changes that.

Compatibility is mostly a matter of not touching the public surface. The fields remain public static fields with the same names, types and initial values; I do not turn them into properties, since other code assigns them directly and generated binding code probably looks them up as fields. The new methods are private, so callers gain no second way to clear part of a session. Reset keeps its signature.

The one difference a collaborator can observe is what the devour party reset finds when it runs: ResumeToken, ZoneHost, ZonePort and UdpPort are now empty at that point. AccountId and ServerId were already 0 there, so a check on those two gives the same answer as before. It still has to be checked that EquipmentDevourParty.Reset does not read the token or address, for example to send a farewell message; that seems unlikely for a call that already runs without an account.

Some edge cases fall out naturally. Calling Reset twice is harmless, because the second pass only assigns the same empty values and calls the party reset again. A call to Reset from within the party code meets fields that are already empty. If the party class fails in its static initialisation, every call to it throws; under the present lines that would keep the token alive through every later Reset too, whereas the new order clears it each time.

Comments need to follow. The header says that Reset clears everything and also resets the devour party, which is where the order should now be stated, and the class and Reset get remarks explaining the groups and why the foreign call comes last. A test should fill every field with a non-default value, call Reset and check all eleven fields along with IsLoggedIn. The more valuable one makes the devour party reset throw, then asserts that the exception arrives and that ResumeToken, ZoneHost, ZonePort and UdpPort are empty nonetheless; that probably requires some way to provoke a failure in the party class.

@@ -3,7 +3,9 @@
  * used by the network manager. NetMsg is the envelope for every request reply and push; callers
  * treat code 0 as success and parse the data string as JSON into the shapes below. NetSession
  * holds the account credentials, zone id, zone address and resume token that reconnection reads.
- * Its Reset clears all of them and also resets the equipment devour party.
+ * Its Reset clears all of them first, connection before zone before account, and only then
+ * resets the equipment devour party, so that nothing of the old session is left behind if that
+ * last step fails.
  */
 using System;
 
@@ -87,6 +89,12 @@
     /// <summary>
     /// Plain static fields shared process-wide; nothing here is synchronized.
     /// </summary>
+    /// <remarks>
+    /// The fields fall into three groups: account (who is logged in), zone (which zone was
+    /// entered) and connection (resume token and addresses used to get back into it). Each group
+    /// is followed by the private method that empties it. A field added to a group has to be
+    /// added to that method too, otherwise Reset lets it outlive the session.
+    /// </remarks>
     public static class NetSession
     {
         public static string Username = "";
@@ -94,12 +102,37 @@
         public static long AccountId = 0;
         public static string InviteCode = "";
         public static int InviteeCount = 0;
+
+        /// <summary>
+        /// Empties the account group, which makes IsLoggedIn false. Reset runs it after the other
+        /// two, so the session does not read as logged out while it still holds a resume token.
+        /// </summary>
+        private static void ClearAccount()
+        {
+            Username = "";
+            Token = "";
+            AccountId = 0;
+            InviteCode = "";
+            InviteeCount = 0;
+        }
+
         /// <summary>
         /// Zero or less means no zone was entered, and the manager then neither reconnects nor
         /// reports a display name.
         /// </summary>
         public static int ServerId = 0;
         public static string ServerName = "";   // 区服展示名
+
+        /// <summary>
+        /// Empties the zone group. Reset runs it after ClearConnection, so no resume token is left
+        /// by the time the zone id reads as not entered.
+        /// </summary>
+        private static void ClearZone()
+        {
+            ServerId = 0;
+            ServerName = "";
+        }
+
         /// <summary>
         /// Empty means a drop sends the player back to login instead of starting the reconnect
         /// loop.
@@ -111,6 +144,19 @@
         public static string ZoneHost = "";
         public static int ZonePort = 0;
         public static int UdpPort = 0;
+
+        /// <summary>
+        /// Empties the connection group. The resume token goes first, so that a live token is
+        /// never paired with an address that has already been emptied.
+        /// </summary>
+        private static void ClearConnection()
+        {
+            ResumeToken = "";
+            ZoneHost = "";
+            ZonePort = 0;
+            UdpPort = 0;
+        }
+
         /// <summary>
         /// True only for a positive account id, so Reset makes it false.
         /// </summary>
@@ -119,10 +165,21 @@
         /// Called on kick, on a failed reconnect and when a drop has no resume token, which leaves
         /// the session empty before the return to login.
         /// </summary>
+        /// <remarks>
+        /// Every field is emptied before the equipment devour party is reset. That call runs code
+        /// of another class: an exception from it still reaches the caller, but the session is
+        /// already empty by then and keeps neither the resume token nor the zone address.
+        /// Anything that code stores here is not wiped afterwards either.
+        /// </remarks>
         public static void Reset()
         {
-            Username = ""; Token = ""; AccountId = 0; InviteCode = ""; InviteeCount = 0;
-            ServerId = 0; ServerName = ""; EquipmentDevourParty.Reset(); ResumeToken = ""; ZoneHost = ""; ZonePort = 0; UdpPort = 0;
+            // Connection first, so the old resume token is gone before anything else changes.
+            ClearConnection();
+            ClearZone();
+            ClearAccount();
+
+            // Must stay last: it may throw, and no field may depend on it returning.
+            EquipmentDevourParty.Reset();
         }
     }
 }
